The failures that the framework writes to the standard error are kept in one static record for the whole test run, and `Ambiente.Falhou` searches all of it. Once any test makes a command fail inside some method, every later test asking `Falhou` about that same method gets `true`, and tests running in parallel see each other's failures. A check that a method did not fail can then fail for no reason of its own, and a check that it did fail can pass when it should not. `Falhou` should answer only for failures caused by the work of the environment the calling test created. When no environment is current, it should still answer from everything written, as it does today.

Today the static constructor points the console's error stream at `ErrosSincronizados`, a synchronized wrapper around one static `StringWriter` named `Erros`. Nothing ever clears it, and every `Ambiente` shares it. `Falhou(metodo)` takes the lock on `ErrosSincronizados` and looks for `metodo + "("` anywhere in `Erros.ToString()`. So the answer depends on everything written since the type was first touched, not on what the current test did.

Take two tests that each build their own `Ambiente`. The first makes a command fail inside some method `A.B`, so a stack trace line containing `A.B(` lands in `Erros`. The second builds a fresh environment, does something that must not fail, and asserts that `Falhou("A.B")` is false. Today that assertion breaks, because the first test's trace is still in the shared text. The reverse also happens. If the second test expects `Falhou("A.B")` to be true, it passes even when its own work never failed, which hides a real regression. Test classes probably run in parallel, so order is not even needed: two environments alive at the same time feed the same record.

Clearing the record in the constructor does not help, because it wipes a parallel test's evidence. Remembering an offset into `Erros` at construction does not help either, because another test can still append after that offset. The failures have to be told apart by who caused them, not by when they arrived. The framework writes them from the asynchronous work of the commands. That work starts from the test's own flow or from the host and machine stand-ins, which are built inside the `Ambiente` constructor. So the natural key is the execution context. I keep the current environment in a static `AsyncLocal<Ambiente?>`, set it at the start of the constructor before the host is created, and let it flow into everything started afterwards. Thread-pool continuations, tasks and timers probably all capture it, since they flow the execution context by default.

`AsyncLocal` is set inside the synchronous constructor, so the value stays in the test method's own context after `new Ambiente()` returns. That matches the `using var ambiente = new Ambiente();` pattern the tests use. Each environment gets its own private `StringWriter erros`. The error stream becomes a small nested `TextWriter` that forwards every write to the shared `Erros` and also to the current environment's `erros`, if there is one. It still sits behind `TextWriter.Synchronized`, so all writes are serialized on the same object that `Falhou` already locks. Reading under `lock (ErrosSincronizados)` keeps covering both records, and I need no second lock.

`Falhou` stays static and keeps its signature, so `Ambiente.Falhou(...)` compiles and reads the same. It now reads `Atual.Value?.erros ?? Erros`. With an environment in context, it sees only what that environment's work wrote. With none in context, it falls back to the full shared record, exactly as today. That fallback is why every write still goes to `Erros` too. If some environment were ever created in a context that does not flow to the asserting code, the answer would be no worse than now.

The forwarding writer overrides `Write(char)`, `Write(string?)` and `Write(char[], int, int)`, so whole strings and buffers go through in one call instead of char by char. `WriteLine` in the base class ends up in these overloads. `Encoding` is abstract on `TextWriter`. I return `Erros.Encoding` so the wrapper reports what the backing writer uses. That needs `System.Text` imported for the return type. The nested class reaches the private static `Erros` and `Atual` and the private instance field `erros` directly, which C# allows for a nested type.

Static initialization order matters a little. `Erros` is declared before `ErrosSincronizados`, and the wrapper's constructor touches neither field, so building it in a field initializer is safe. `Atual` is ready before the static constructor body calls `Console.SetError`. A second `Ambiente` created in the same test simply becomes current. That seems right, since its host is the one doing the newer work. I do not reset `Atual` in `Dispose`, because a background write that arrives after disposal would then fall into the fallback path for no gain. And since tests dispose with `using var`, `Falhou` calls come before disposal anyway.

The rest of the class is unchanged in behaviour. `Host`, `Saida`, `Cadastrar`, `Esperar` and `EsperarLinha` do not touch the error record, and the constructor still builds the host the same way, only after setting the current environment. What a test should pin down: one environment whose work makes a command fail inside a method gets `Falhou` true for that method. A fresh environment afterwards, or one running alongside it, gets false for the same method. Code outside any environment's flow still sees both failures through the shared record.

@@ -1,3 +1,4 @@
+using System.Text;
 using Solribex.Hospedeiro;
 using Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.DispositivosControlando;
 using Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloPulverizacao.TiposAplicacao;
@@ -17,15 +18,32 @@
 /// </summary>
 public sealed class Ambiente : IDisposable
 {
+    /// <summary>
+    /// Everything the framework wrote to the standard error, whichever environment was current.
+    /// </summary>
     private static readonly StringWriter Erros = new();
-    private static readonly TextWriter ErrosSincronizados = TextWriter.Synchronized(Erros);
+    private static readonly TextWriter ErrosSincronizados = TextWriter.Synchronized(new ErrosPorAmbiente());
+
+    /// <summary>
+    /// The environment whose work is running, flowing with the asynchronous work it starts.
+    /// </summary>
+    private static readonly AsyncLocal<Ambiente?> Atual = new();
 
     /// <summary>
     /// The framework writes a command's failure to the standard error, which the tests keep.
     /// </summary>
     static Ambiente() => Console.SetError(ErrosSincronizados);
 
-    public Ambiente() => Host = new HospedeiroSimulado(new ControladorModeloAplicacaoPulverizacao(), Saida);
+    /// <summary>
+    /// What was written to the standard error by the work of this environment.
+    /// </summary>
+    private readonly StringWriter erros = new();
+
+    public Ambiente()
+    {
+        Atual.Value = this;
+        Host = new HospedeiroSimulado(new ControladorModeloAplicacaoPulverizacao(), Saida);
+    }
 
     public HospedeiroSimulado Host { get; }
 
@@ -77,12 +95,40 @@
     public Task EsperarLinha(string texto, double segundos = 10) => Esperar(() => Saida.ToString().Contains(texto), segundos);
 
     /// <summary>
-    /// Whether a failure was written from inside <paramref name="metodo"/> (Class.Method).
+    /// Whether a failure was written from inside <paramref name="metodo"/> (Class.Method) by the
+    /// work of the current environment, or by any work when no environment is current.
     /// </summary>
     public static bool Falhou(string metodo)
     {
-        lock (ErrosSincronizados) return Erros.ToString().Contains(metodo + "(");
+        lock (ErrosSincronizados) return (Atual.Value?.erros ?? Erros).ToString().Contains(metodo + "(");
     }
 
     public void Dispose() => Host.Dispose();
+
+    /// <summary>
+    /// Keeps each write in the shared record and in the record of the environment current for
+    /// the work that writes it; always used behind <see cref="ErrosSincronizados"/>.
+    /// </summary>
+    private sealed class ErrosPorAmbiente : TextWriter
+    {
+        public override Encoding Encoding => Erros.Encoding;
+
+        public override void Write(char value)
+        {
+            Erros.Write(value);
+            Atual.Value?.erros.Write(value);
+        }
+
+        public override void Write(string? value)
+        {
+            Erros.Write(value);
+            Atual.Value?.erros.Write(value);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            Erros.Write(buffer, index, count);
+            Atual.Value?.erros.Write(buffer, index, count);
+        }
+    }
 }
